The whirlpool effector only reacts at the moment something enters its trigger. If a character, cannon or scrap part enters while the parent whirlpool is inactive and is still inside when the whirlpool switches on, nothing happens to it. A character can stand in the middle of an active whirlpool unharmed, and scrap keeps its normal weight, until it leaves and comes back in. Anything already inside the trigger when the whirlpool becomes active should get the same treatment as something entering an active whirlpool. It should get it once per stay, and re-entry should still work as it does today.

Right now all of the work happens in OnTriggerEnter2D. It first checks whirlpool.isWhirlpoolActive and returns early if that is false. Otherwise it runs ApplyToCharacter, ApplyToScrap and ApplyToCannon on the incoming collider. Each of those filters by tag. The character path kills the stickman and rewrites mRigidRef[0]. The cannon path rewrites the Rigidbody2D. The scrap path calls SetScrapPartsWeightInWhirlpool with scrapMass, scrapGravityScale and scrapDrag.

Unity sends OnTriggerEnter2D only once, when the overlap begins. So the early return does more than defer the effect: it throws the chance away. Nothing in the class remembers that the collider is inside, and nothing looks at it again when isWhirlpoolActive later becomes true.

Take a scrap part that drifts into the trigger while the whirlpool is off. Today its mass stays at whatever it was, and it is never set to 30 with gravity scale 2, however long the whirlpool then runs. That only changes if the part happens to leave the trigger and enter again. A player standing inside when the whirlpool activates is worse off in a way: they are never killed, and killedByWhirlpool is never set.

I want that scrap part to get SetScrapPartsWeightInWhirlpool(30, 2, scrapDrag) on the first frame the whirlpool is active. I want that player to go through the same StickmanDeath path as someone who walks into an active whirlpool.

To do this, the effector has to know what is inside the trigger. I will keep a HashSet of colliders currently inside, filled in OnTriggerEnter2D and emptied in a new OnTriggerExit2D. I will keep a second set of colliders that have already been handled during their current stay. The three Apply calls move into one helper, ApplyEffects, which also marks the collider as handled. That way the enter path and the catch-up path cannot drift apart.

OnTriggerEnter2D still returns early while the whirlpool is inactive, but only after recording the collider. Its comment has to say that the effect is now postponed, not skipped.

The catch-up runs in Update. When the whirlpool is active, Update applies the effects to every inside collider that is not yet in the handled set. To keep the usual case cheap, it returns straight away when the two sets have the same size. The handled set only ever gets colliders that are also inside, and exit removes a collider from both sets. So the handled set is a subset of the inside set, and equal counts mean there is nothing to do.

I could use OnTriggerStay2D instead. The code suggests it, since it would mirror the enter handler. But stay callbacks are not sent for sleeping bodies, and a scrap part resting at the bottom of the trigger is exactly the kind of object that sleeps. Stay also runs every physics step for every overlapping pair, even when nothing is pending.

Another option is an event on WaterWhirlpool fired when it activates. That would mean changing a class this file only reads from, and the effector already checks isWhirlpoolActive directly. A single boolean check per frame, with the count shortcut, is cheap enough.

The first edge case is destroyed objects. A character or scrap part can be destroyed while inside the trigger, and then no exit message may arrive for it. Its reference then compares equal to null under Unity's operator. The catch-up loop already collects pending colliders into a reusable list, because a HashSet cannot be changed while it is being enumerated. It will collect null-comparing entries too and remove them from both sets, instead of passing them to the Apply methods, which would fail on other.gameObject. The removal works because UnityEngine.Object keeps its hash code and treats two destroyed references to the same object as equal.

The second edge case is re-entry. Today every entry into an active whirlpool applies the effects again, and I keep that. Exit clears the collider from the handled set, so the next entry, or the next active frame after an inactive entry, applies again. An enter message for a collider that is already recorded still applies immediately, as it does now. What is new is that a collider staying inside is never processed a second time by Update. That matters for characters: ApplyToCharacter calls StickmanDeath only when isDead is false, but it rewrites mRigidRef[0] and calls Physics2D.IgnoreCollision on every pass. Repeating that every frame would be wasteful and could fight other systems.

Toggling the whirlpool off and on while an object stays inside does not reprocess that object. Its values were set during the first active period and nothing here restores them, so there is nothing to redo.

The header comment currently says that only objects entering the trigger are affected. I will change it to mention objects already inside when the whirlpool turns active. The System.Collections.Generic import is needed for HashSet and List.

A test should pin down four things. An object that enters while the whirlpool is inactive is untouched until activation. It is affected exactly once on the first active frame and not again on later frames. After it exits and re-enters, it is affected again. A collider destroyed while inside leaves both sets without any Apply method being called for it.

@@ -1,9 +1,11 @@
 /*
- * When a parent whirlpool is active, objects entering this trigger have their physics rewritten by
+ * When a parent whirlpool is active, objects entering this trigger, and objects already inside it
+ * when the whirlpool becomes active, have their physics rewritten once per stay by
  * tag: characters are killed and given set mass, gravity scale and drag, cannons get their own set
  * values, and scrap parts get the scrap values through their own method. Start caches the parent
  * whirlpool and its collider, which every later trigger call relies on.
  */
+using System.Collections.Generic;
 using Logic;
 using UnityEngine;
 
@@ -27,21 +29,75 @@
 
 	private Collider2D whirlpoolCollider;
 
+	// Colliders currently overlapping this trigger.
+	private readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
+
+	// Colliders that already had the whirlpool effects applied during their current stay.
+	private readonly HashSet<Collider2D> collidersAffected = new HashSet<Collider2D>();
+
+	private readonly List<Collider2D> pendingColliders = new List<Collider2D>();
+
 	private void Start()
 	{
 		this.whirlpool = base.GetComponentInParent<WaterWhirlpool>();
 		this.whirlpoolCollider = this.whirlpool.myWhirlpoolCollider;
 	}
 
+	private void Update()
+	{
+		// Objects that entered while the whirlpool was inactive are caught up as soon as it is active.
+		// collidersAffected is always a subset of collidersInside, so equal counts mean nothing is pending.
+		if (!this.whirlpool.isWhirlpoolActive || this.collidersInside.Count == this.collidersAffected.Count)
+		{
+			return;
+		}
+		this.pendingColliders.Clear();
+		foreach (Collider2D collider in this.collidersInside)
+		{
+			if (collider == null || !this.collidersAffected.Contains(collider))
+			{
+				this.pendingColliders.Add(collider);
+			}
+		}
+		for (int i = 0; i < this.pendingColliders.Count; i++)
+		{
+			Collider2D pending = this.pendingColliders[i];
+			// Objects destroyed while inside never send an exit, so they are dropped here.
+			if (pending == null)
+			{
+				this.collidersInside.Remove(pending);
+				this.collidersAffected.Remove(pending);
+				continue;
+			}
+			this.ApplyEffects(pending);
+		}
+		this.pendingColliders.Clear();
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		// An inactive whirlpool leaves entering objects untouched.
+		this.collidersInside.Add(other);
+		// An inactive whirlpool leaves entering objects untouched for now; Update applies the effects
+		// once it becomes active, as long as the object is still inside.
 		if (!this.whirlpool.isWhirlpoolActive)
 		{
 			return;
 		}
-		// All three run on every entry; each filters by tag, so only the one matching the object's
-		// tag has any effect.
+		this.ApplyEffects(other);
+	}
+
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		// Leaving clears the record, so a later entry applies the effects again.
+		this.collidersInside.Remove(other);
+		this.collidersAffected.Remove(other);
+	}
+
+	private void ApplyEffects(Collider2D other)
+	{
+		this.collidersAffected.Add(other);
+		// All three run on every application; each filters by tag, so only the one matching the
+		// object's tag has any effect.
 		this.ApplyToCharacter(other);
 		this.ApplyToScrap(other);
 		this.ApplyToCannon(other);
